GetStockColorSet accepts fifteen named colors besides White and Black, from Silver to Purple, yet each one returns the same palette as None. A user who picks Red or Navy gets neutral gray frames, with no sign that the choice was ignored. Each of these names should give a palette whose outer and inner frame colors visibly carry the chosen color, keeping the light and dark relation between the frame slots. All other slots, including the white face, should stay as they are now. White, Black, None and unrecognized values must keep their current results.

GetStockColorSet takes a stock color and is supposed to hand back a matching palette. Only White and Black really do that. The other fifteen names, Silver through Purple, are stacked as case labels in the same section as None and default, and that section returns GetBuiltinColorSet_Default, which simply forwards to the Light factory. The argument is accepted, recognized by name and then has no influence on the result.

Two inputs make it concrete. With Red, the present switch falls to the shared section and returns a Light dictionary, so OuterFramePrimary is (40, 40, 40), OuterFrameSecondary is (80, 80, 80), InnerFramePrimary is (100, 100, 100) and InnerFrameSecondary is (60, 60, 60). With Navy I get exactly the same four grays. Nothing throws and nothing distinguishes the two, so a caller has no means of noticing that the request was dropped.

The first question is which slots should carry the color. The face looks tempting, but the existing tests expect FacePrimary for Red to be (255, 255, 255), and that expectation makes sense: the Light set pairs a white face with black ticks and labels, and a saturated or dark face such as Navy would make those hard to read. Tinting the ticks or titles has the opposite problem, because Yellow text on white would almost vanish. The frames surround the face, carry no text and can take any hue safely.

So I tint the four frame slots and leave everything else from the Light set alone. That is enough to make every named color recognizable, and it keeps the change to the palette narrow. The pointer, LCD, band and marker entries probably have meanings of their own on a dial, so bending them toward the stock color would be a separate decision that I do not want to make here.

Writing one flat color into all four slots would be simpler, but it would lose the contrast between primary and secondary. In the Light set the outer frame goes from 40 to 80 and the inner frame from 100 to 60, so the primary outer tone is the darker one and the primary inner tone is the lighter one. These are probably used as gradient ends or as paired edges, and a flat color would erase that relief.

The Light levels happen to read naturally as percentages. If I treat 40, 80, 100 and 60 as shares of the stock color, the strongest slot shows the color at full value and the others are darker shades of it in the same order. A neutral tint of (100, 100, 100) would reproduce the Light frames exactly, which is a good sign that the rule is an extension of the present palette and not an unrelated scheme.

Under the new lines Red gives (102, 0, 0) and (204, 0, 0) for the outer frame, then (255, 0, 0) and (153, 0, 0) for the inner one. Navy, defined as (0, 0, 128), gives blue channels of 51, 102, 128 and 76 with red and green at zero. The 76 comes from integer division of 7680 by 100, which truncates 76.8. Losing a fraction of one level is invisible, and truncation keeps the arithmetic exact to predict in a test.

The scaling itself needs a little care with types. Multiplying a byte channel by an int percentage is done in int, so the largest product, 255 times 100, cannot overflow, and with percentages up to 100 the cast back to byte always fits. I carry the alpha of the source color through unchanged, so the opaque tints used in the switch give opaque frames.

The alternative the code hints at is a full factory per color, written out as a collection initializer like the other palettes. Fifteen of those would repeat the whole slot list with only four differing entries each, and any later adjustment to the Light set would have to be copied by hand. Starting from a fresh Light set and overwriting four entries keeps the named colors in step with it automatically.

That overwriting has to go through the indexer. The frame keys are already present in the Light dictionary, so calling Add for them would throw ArgumentException. Because GetBuiltinColorSet_Light builds a new instance on every call, changing the entries touches only the dictionary about to be returned. Two requests for Red still give two independent sets, and the opening comment of the method, which promises a freshly built set on every path, stays true.

The RGB values for the names are the conventional sixteen-color web values, plus Orange at (255, 165, 0). I write them as literal SKColor triples in the switch, which is how the palettes already express colors, so the mapping from name to color is readable in one place. The enum spells one member Fuschia, and I keep that spelling as it stands because renaming it would break callers.

The fallback must not move. None and any integer cast that matches no member still reach GetBuiltinColorSet_Default, so they keep the plain Light palette and still never throw. White and Black keep their own cases untouched. The theme manager builds its current theme from GetBuiltinColorSet_Default directly, so the starting theme is unaffected as well; only code that asks for one of the fifteen names sees a difference.

Several comments would turn false and need to follow. The header says every value other than White and Black gives the Default set, the comment above the switch says the listed colors sit with the default label, and the one in the shared section says choosing Red or Navy changes nothing. The percentages also depend silently on the Light frame levels, so a remark beside those entries should tell whoever retunes them to look at the tinting as well.

A test should pin the four frame values for Red and for Navy, the latter because it exercises the truncation. It should also check that every other key in a named set equals the Light set, that all fifteen names give mutually distinct frames, and that None and an undefined cast value still match Default in every slot. Finally, changing an entry in one returned set and asking for the same name again should show the original value, which guards the independence of the results.

@@ -5,8 +5,11 @@
  * initializer every time it is called, so callers can change the result without touching any other
  * palette. Because the initializer calls Add, a key written twice in one factory would throw
  * ArgumentException when that factory runs. GetStockColorSet picks a factory from a stock enum
- * value: White gives the Light set, Black gives the Dark set, and every other value gives the
- * Default set. Default is the same as Light, and GetStockColorSet never returns the
+ * value: White gives the Light set, Black gives the Dark set, and each other named color gives
+ * the Light set with its four frame slots tinted in that color. A tinted set starts from a new
+ * Light set and replaces the frame entries through the indexer, so it is just as independent as
+ * the others. None and unrecognized values give the Default set.
+ * Default is the same as Light, and GetStockColorSet never returns the
  * SensorTap_SimpleFlat or WhiteBrushed sets, which callers must request by name.
  */
 using System.Collections.Generic;
@@ -21,10 +24,10 @@
 		// 標準色セットを取得する。
 		public static DlThemeColorSet GetStockColorSet(DlThemeStockColorSet stockColorSet)
 		{
-			// Every path through this switch returns a freshly built set, and no input throws. The
-			// default label sits in the same section as the listed colors, so any value without
-			// its own case ends up at GetBuiltinColorSet_Default. That includes an integer cast to
-			// DlThemeStockColorSet that matches no named member.
+			// Every path through this switch returns a freshly built set, and no input throws.
+			// Every named color has a case of its own. Only None shares a section with the default
+			// label, so any value without its own case ends up at GetBuiltinColorSet_Default. That
+			// includes an integer cast to DlThemeStockColorSet that matches no named member.
 			switch(stockColorSet)
 			{
 			// White uses the Light set: white face, near-black frames, and black ticks, labels,
@@ -36,15 +39,33 @@
 			// LCD, band, and marker entries are the same as in Light, except
 			// PointerMountFacePrimary, which is (100, 100, 100) instead of (60, 60, 60).
 			case DlThemeStockColorSet.Black: return GetBuiltinColorSet_Dark();
+			// The other named colors keep the Light set for everything except the frames, which
+			// take on the named color. The face stays white, so the black ticks, labels, and
+			// titles remain readable whatever color is chosen. For example, Red gives an
+			// InnerFramePrimary of (255, 0, 0) and an OuterFramePrimary of (102, 0, 0).
+			case DlThemeStockColorSet.Silver: return CreateFrameTintedColorSet(new SKColor(192, 192, 192));
+			case DlThemeStockColorSet.Gray: return CreateFrameTintedColorSet(new SKColor(128, 128, 128));
+			case DlThemeStockColorSet.Red: return CreateFrameTintedColorSet(new SKColor(255, 0, 0));
+			case DlThemeStockColorSet.Orange: return CreateFrameTintedColorSet(new SKColor(255, 165, 0));
+			case DlThemeStockColorSet.Maroon: return CreateFrameTintedColorSet(new SKColor(128, 0, 0));
+			case DlThemeStockColorSet.Yellow: return CreateFrameTintedColorSet(new SKColor(255, 255, 0));
+			case DlThemeStockColorSet.Olive: return CreateFrameTintedColorSet(new SKColor(128, 128, 0));
+			case DlThemeStockColorSet.Lime: return CreateFrameTintedColorSet(new SKColor(0, 255, 0));
+			case DlThemeStockColorSet.Green: return CreateFrameTintedColorSet(new SKColor(0, 128, 0));
+			case DlThemeStockColorSet.Aqua: return CreateFrameTintedColorSet(new SKColor(0, 255, 255));
+			case DlThemeStockColorSet.Teal: return CreateFrameTintedColorSet(new SKColor(0, 128, 128));
+			case DlThemeStockColorSet.Blue: return CreateFrameTintedColorSet(new SKColor(0, 0, 255));
+			case DlThemeStockColorSet.Navy: return CreateFrameTintedColorSet(new SKColor(0, 0, 128));
+			case DlThemeStockColorSet.Fuschia: return CreateFrameTintedColorSet(new SKColor(255, 0, 255));
+			case DlThemeStockColorSet.Purple: return CreateFrameTintedColorSet(new SKColor(128, 0, 128));
 
 			// None shares this section with default, so the "no stock set" case gives the same
 			// palette as any unrecognized value. It does not give an empty dictionary. Callers can
 			// therefore look up any key that the Light factory defines.
 			case DlThemeStockColorSet.None: default:
-			// None of these named stock colors has a palette of its own. Red, Navy, and the rest
-			// all return the Default set, so choosing one of them changes nothing in the returned
-			// colors. To give one its own palette, move it out of this section into its own case.
-			case DlThemeStockColorSet.Silver: case DlThemeStockColorSet.Gray: case DlThemeStockColorSet.Red: case DlThemeStockColorSet.Orange: case DlThemeStockColorSet.Maroon: case DlThemeStockColorSet.Yellow: case DlThemeStockColorSet.Olive: case DlThemeStockColorSet.Lime: case DlThemeStockColorSet.Green: case DlThemeStockColorSet.Aqua: case DlThemeStockColorSet.Teal: case DlThemeStockColorSet.Blue: case DlThemeStockColorSet.Navy: case DlThemeStockColorSet.Fuschia: case DlThemeStockColorSet.Purple:
+				// Only None and values outside the enum arrive here. Neither names a color, so
+				// there is nothing to tint the frames with. A color added to the enum later also
+				// lands here until it gets its own case above.
 				// Default forwards to GetBuiltinColorSet_Light, so this returns a new Light
 				// dictionary on each call. In that set the three-byte SKColor constructor is used,
 				// which leaves alpha at 255, so every color is fully opaque. The other sets use
@@ -57,6 +78,36 @@
 		// ビルトインの色セット(Default)を取得する。
 		public static DlThemeColorSet GetBuiltinColorSet_Default() => GetBuiltinColorSet_Light();
 
+		// 枠を指定色で着色した色セットを作成する。
+		// 枠以外の色は Light と同じ。
+		private static DlThemeColorSet CreateFrameTintedColorSet(SKColor tint)
+		{
+			// The Light factory returns a new dictionary on each call, so the entries can be
+			// replaced here without touching any other palette. The frame keys already exist in
+			// it, so they are set through the indexer; Add would throw ArgumentException.
+			var colorSet = GetBuiltinColorSet_Light();
+
+			// The percentages are the gray levels of the Light frames. This keeps the same order
+			// of dark and light tones between the slots, and a tint of (100, 100, 100) would give
+			// exactly the Light frames.
+			colorSet[DlThemeColor.OuterFramePrimary] = ScaleBrightness(tint, 40);
+			colorSet[DlThemeColor.OuterFrameSecondary] = ScaleBrightness(tint, 80);
+
+			colorSet[DlThemeColor.InnerFramePrimary] = ScaleBrightness(tint, 100);
+			colorSet[DlThemeColor.InnerFrameSecondary] = ScaleBrightness(tint, 60);
+
+			return colorSet;
+		}
+
+		// 色の明るさを百分率(0～100)で調整する。
+		// The products are computed as int, so they cannot overflow a byte before the division.
+		// Fractions are cut off, for example 128 at 60 percent gives 76. Alpha is kept as it is.
+		private static SKColor ScaleBrightness(SKColor color, int percent) => new SKColor(
+			(byte)(color.Red * percent / 100),
+			(byte)(color.Green * percent / 100),
+			(byte)(color.Blue * percent / 100),
+			color.Alpha);
+
 		// ビルトインの色セット(Light)を取得する。
 		public static DlThemeColorSet GetBuiltinColorSet_Light() => new DlThemeColorSet
 		{
@@ -68,6 +119,8 @@
 			{DlThemeColor.DashboardWallpaperPrimary, new SKColor(211, 211, 211)},
 			{DlThemeColor.DashboardWallpaperSecondary, new SKColor(80, 80, 80)},
 
+			// CreateFrameTintedColorSet uses the gray levels of these four frame entries as
+			// percentages of the stock color. When they change, change the percentages there too.
 			{DlThemeColor.OuterFramePrimary, new SKColor(40, 40, 40)},
 			{DlThemeColor.OuterFrameSecondary, new SKColor(80, 80, 80)},
 
